The four main controls (form designer, property grid, outline and toolbox) reach the WPF designer with nothing but a flag saying they may appear in its toolbox. Nothing groups them or says what each is for. A main control also gets even that flag only if it sits in the one assembly that is scanned.

Put the four under a common toolbox category called "Form Designer", each with a short description, and make their registration independent of which assembly they live in. Other public controls that ship beside them must stay hidden from the toolbox, as today.

The constructor builds a set called mainTypes with four types in it, takes the assembly of the first one, collects every public FrameworkElement subclass there, and hands each to AddTypeAttributes with a single attribute. That attribute is ToolboxBrowsableAttribute.Yes when the type is in the set and ToolboxBrowsableAttribute.No otherwise. So the whole design-time story of a main control is one yes-or-no answer, and nothing in these lines gives the designer a group or a text for it.

The shape of the data is the reason. A set can only answer whether a type is a main one; it has no room for anything that differs from control to control. A description is exactly such a thing, so the four types need to carry a value. A dictionary from type to description text is the smallest structure that does this, and it keeps the list of main controls and what is said about them in one place, so a fifth control cannot be added without its text.

The category is different: it is the same for all four, so it belongs in a constant and not in every entry. I call it "Form Designer", which is plain enough for someone browsing a toolbox. ToolboxCategoryAttribute lives in the same Microsoft.Windows.Design namespace as ToolboxBrowsableAttribute, so no new import is needed for it. DescriptionAttribute comes from System.ComponentModel, which does need one.

The second weakness is how a main control is reached at all. Today it gets its Yes only as a by-product of the scan: the scan has to find the type, and then the set lookup has to recognise it. The comment above the assembly line admits that a main type moved elsewhere would no longer be matched. That is a poor foundation for richer metadata, because the declared description would silently vanish along with the flag. The constructor already holds the four types through typeof, so it does not have to discover them.

I therefore register the main controls straight from the dictionary, and let the scan deal only with the rest. I could keep the single loop and pick between two attribute lists inside it, but that would leave the dependency on the scan in place and make the loop body carry two unrelated cases. With the split, the loop says one thing: every other public control is marked No. The filter gains a check that the type is not a key in the dictionary, which matters because without it a main control would be registered a second time with a contradictory No.

The scan itself has to follow the same idea. Taking the first key's assembly would still tie the hiding of helper controls to whichever type happens to come first. Using the distinct assemblies of all the keys means helpers beside any main control are found. The comment I am replacing says that all four share an assembly, so Distinct yields one assembly now and GetTypes runs once, as before. If a control did move, the public controls next to it in its new home would be marked No as well, which is the rule already applied here.

Take Outline.OutlineControl as an example. Under the present lines the scan finds it, mainTypes.Contains returns true, and it gets the single attribute ToolboxBrowsableAttribute.Yes. Under the new lines it gets Yes, the category "Form Designer" and the description "Shows the elements of a form as an outline." A public helper control in the same assembly gets ToolboxBrowsableAttribute.No from both versions and nothing more, so it neither appears nor turns up in the new category.

Now suppose Toolbox.ToolboxControl lived in a second assembly. At present, with FormDesignerControl as the first element, only that control's assembly is scanned, so ToolboxControl is never visited and receives no attribute at all, not even Yes. With the new lines it receives the same three attributes as its siblings, and its new neighbours are covered by the scan too. The filter on public FrameworkElement subclasses stays as it is for the scanned types; it simply no longer stands between a main control and its registration.

Two things rest on judgement. The description texts are written from what the control names suggest, so someone who knows the controls should read them once; they are probably right, but they are what a user will see. How prominently a designer shows the category and the description is also up to that designer, and one that ignores them still has the Yes flag to go on. It is worth checking, too, that the control classes do not already declare a description of their own that this one would compete with.

A test should build the table and look up each of the four types, expecting browsable Yes, the category "Form Designer" and a non-empty description. It should also take a public FrameworkElement subclass outside the four and expect browsable No with no category from this table. The point most worth pinning is that no main control ever carries No, since that is what a slip in the scan's filter would cause. The class name and its parameterless constructor stay as they are, so code that creates the builder needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Microsoft.Windows.Design;
@@ -29,6 +30,14 @@
     /// </summary>
     public class ControlsAttributeTableBuilder : AttributeTableBuilder
     {
+        #region Constants
+
+        /// <summary>
+        /// Toolbox category under which the main controls are grouped.
+        /// </summary>
+        private const string MainControlsCategory = "Form Designer";
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,38 +46,57 @@
         /// </summary>
         public ControlsAttributeTableBuilder()
         {
-            var mainTypes = new HashSet<Type> { typeof(FormDesignerControl),
-                typeof(PropertyGrid.PropertyGridControl),
-                typeof(Outline.OutlineControl),
-                typeof(Toolbox.ToolboxControl)
+            // Main controls with the descriptions shown for them at design time.
+            var mainControls = new Dictionary<Type, string>
+            {
+                { typeof(FormDesignerControl), "Design surface for laying out and editing a form." },
+                { typeof(PropertyGrid.PropertyGridControl), "Shows and edits the properties of the selected elements." },
+                { typeof(Outline.OutlineControl), "Shows the elements of a form as an outline." },
+                { typeof(Toolbox.ToolboxControl), "Lists the controls that can be placed on a form." }
             };
+
+            // The main controls are registered directly, so they do not depend on the scan below.
+            foreach (var mainControl in mainControls)
+            {
+                AddMainControlAttributes(mainControl.Key, mainControl.Value);
+            }
 
             var frameworkElementType = typeof(FrameworkElement);
 
-            // Every main type lives in one assembly, so taking the first element's assembly is
-            // enough to find all of them; a main type moved to another assembly would no longer be
-            // matched by the scan.
-            var assembly = mainTypes.First().Assembly;
+            // Each assembly that holds a main control is scanned once, so the other controls that
+            // ship beside a main one are found wherever it lives.
+            var assemblies = mainControls.Keys.Select(x => x.Assembly).Distinct();
 
             // IsSubclassOf excludes FrameworkElement itself and covers only classes, so non-visual
             // public types get no attributes at all.
-            var publicAssemblyTypes = assembly.GetTypes().Where(x => x.IsPublic && x.IsSubclassOf(frameworkElementType));
+            var otherPublicTypes = assemblies
+                .SelectMany(x => x.GetTypes())
+                .Where(x => x.IsPublic && x.IsSubclassOf(frameworkElementType) && !mainControls.ContainsKey(x));
 
-            foreach (var type in publicAssemblyTypes)
+            foreach (var type in otherPublicTypes)
             {
-                // Public controls outside the four main ones are explicitly marked No so they stay
+                // Public controls outside the main ones are explicitly marked No so they stay
                 // hidden from the designer's toolbox.
-                var toolboxBrowsable =
-                    mainTypes.Contains(type) ? ToolboxBrowsableAttribute.Yes : ToolboxBrowsableAttribute.No;
-
-                AddTypeAttributes(
-                    type,
-                    toolboxBrowsable);
+                AddTypeAttributes(type, ToolboxBrowsableAttribute.No);
             }
         }
         #endregion
 
         #region Other Private Methods
+
+        /// <summary>
+        /// Adds the attributes that present a main control in the designer's toolbox.
+        /// </summary>
+        /// <param name="type">The type of the main control.</param>
+        /// <param name="description">The description of the main control.</param>
+        private void AddMainControlAttributes(Type type, string description)
+        {
+            AddTypeAttributes(
+                type,
+                ToolboxBrowsableAttribute.Yes,
+                new ToolboxCategoryAttribute(MainControlsCategory),
+                new DescriptionAttribute(description));
+        }
 
         /// <summary>
         /// Adds the type attributes.
